When the host's main window is not a WinForms form, for example a WPF main window, the licensing dialogs cannot bring it back from minimized. The main-window helpers only understand a main window that is a Form, so they report a minimized WPF window as Normal, and the restore call silently does nothing. The licensing dialogs can then open over a minimized host or behind it. A minimized host window should be reported as minimized, and restored and brought forward, whether it is a WinForms form or only a native window handle.

The controller class treats the host's main window as a Form. GetTopLevelForm falls back to `mApplication.PrimaryEditor as Form`. GetWindowState returns `FormWindowState.Normal` whenever it is given null. RestoreMainWindow leaves at once when GetTopLevelForm( null ) gives no form. That works for a WinForms host, where PrimaryEditor is the main form. It fails for a host whose main window is WPF or any other non-Form IWin32Window. The application already has a `WpfHosted` flag and the controller has GetWin32MainWindow for that case, so such hosts are clearly meant to be supported.

The licensing controller probably looks up a surface with GetTopLevelForm( mOwner ), checks it with GetWindowState, and calls RestoreMainWindow when the surface is minimized. Take a WPF host with no WinForms owner and PrimaryEditor set to a handle wrapper. GetTopLevelForm gives null, and GetWindowState( null ) gives Normal even though the window is minimized, so the restore branch is never taken. If it were taken, RestoreMainWindow would hit `main == null` and return anyway. Both places have to learn about the native window, or the fix does nothing.

Window state is a Win32 concept, so I ask Win32 directly about a handle. I bring in System.Runtime.InteropServices and declare IsIconic, ShowWindow and SetForegroundWindow from user32, plus SW_RESTORE with its documented value 9. I also considered wrapping the handle with Control.FromHandle and reusing the Form path. That only finds windows WinForms created itself, so it returns null for exactly the WPF window this fix is about.

The handle comes from a new private GetMainWindowHandle. It takes PrimaryEditor's Handle first, because the host set it on purpose. It uses the process's MainWindowHandle only when that gives nothing, because while the splash form is up the process's main window may well be the splash and not the host. I dispose the Process object there. When both sources are empty the handle is IntPtr.Zero, and the code treats that as "no main window": state Normal, nothing restored. Today's code does the same in that case.

GetWindowState keeps its answer for a non-null form exactly: it returns form.WindowState. For null, it first tries GetTopLevelForm( null ), so a WinForms main form set as PrimaryEditor is asked directly. Only when there is no form does it ask IsIconic on the handle. A caller passing null directly with a WinForms PrimaryEditor now gets that form's real state instead of a fixed Normal. That matches the doc comment of GetTopLevelForm, which already says the main form stands in when there is no form. A maximized native window still reports Normal. IsIconic only answers the minimized question, and minimized is the only state any caller acts on.

RestoreMainWindow splits its early exit. When there is no form, it calls a new private RestoreWin32MainWindow and returns. That method gets the handle, restores it with ShowWindow( handle, SW_RESTORE ) only if IsIconic says it is minimized, then calls SetForegroundWindow. This mirrors the existing Form path, which sets Normal only when minimized and then calls Activate. A disposed form still returns without doing anything, as before. The Form path itself does not change, so WinForms hosts behave exactly as they do now.

Some edge cases. PrimaryEditor may be a wrapper whose Handle is still zero because the window is not created yet; the process handle then steps in. GetWin32MainWindow keeps its current behaviour and is not routed through the new lookup, because the controller probably uses it as an owner for dialogs, and I don't want to change which window owns them. SetForegroundWindow may be refused by Windows when the process is not in the foreground. That is harmless: the window is at least restored, and Form.Activate has the same limit.

Two examples. In a WPF host with a minimized main window, GetWindowState( null ) gives Normal today and will give Minimized, and RestoreMainWindow does nothing today and will restore and raise the window. In a WinForms host with the main form minimized, GetWindowState( mainForm ) gives Minimized both before and after. A test should pin down that a null form with a Form PrimaryEditor reports that form's state. It should also check that with no PrimaryEditor and no process window, GetWindowState( null ) is Normal and RestoreMainWindow does not throw. The native path needs an interactive check with a minimized non-Form window.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TELTATRO.AppKit
@@ -154,16 +155,30 @@
 			return form ?? mApplication.PrimaryEditor as Form;
 		}
 
+		/// <summary>The state of the form; of the host's main window, even a non-WinForms one, when there is none.</summary>
 		public FormWindowState GetWindowState( Form form )
 		{
-			return form != null ? form.WindowState : FormWindowState.Normal;
+			Form target = form ?? GetTopLevelForm( null );
+			if ( target != null )
+			{
+				return target.WindowState;
+			}
+
+			IntPtr handle = GetMainWindowHandle();
+			return handle != IntPtr.Zero && IsIconic( handle ) ? FormWindowState.Minimized : FormWindowState.Normal;
 		}
 
 		/// <summary>Brings the host's main window back from minimized and activates it.</summary>
 		public void RestoreMainWindow()
 		{
 			Form main = GetTopLevelForm( null );
-			if ( main == null || main.IsDisposed )
+			if ( main == null )
+			{
+				RestoreWin32MainWindow();
+				return;
+			}
+
+			if ( main.IsDisposed )
 			{
 				return;
 			}
@@ -182,6 +197,50 @@
 			return handle == IntPtr.Zero ? null : new WindowHandle( handle );
 		}
 
+		/// <summary>The host's main window handle: PrimaryEditor's when set, else the process's main window.</summary>
+		private IntPtr GetMainWindowHandle()
+		{
+			IWin32Window primary = mApplication.PrimaryEditor;
+			if ( primary != null && primary.Handle != IntPtr.Zero )
+			{
+				return primary.Handle;
+			}
+
+			using ( Process process = Process.GetCurrentProcess() )
+			{
+				return process.MainWindowHandle;
+			}
+		}
+
+		private void RestoreWin32MainWindow()
+		{
+			IntPtr handle = GetMainWindowHandle();
+			if ( handle == IntPtr.Zero )
+			{
+				return;
+			}
+
+			if ( IsIconic( handle ) )
+			{
+				ShowWindow( handle, SW_RESTORE );
+			}
+			SetForegroundWindow( handle );
+		}
+
+		private const int SW_RESTORE = 9;
+
+		[DllImport( "user32.dll" )]
+		[return: MarshalAs( UnmanagedType.Bool )]
+		private static extern bool IsIconic( IntPtr hWnd );
+
+		[DllImport( "user32.dll" )]
+		[return: MarshalAs( UnmanagedType.Bool )]
+		private static extern bool ShowWindow( IntPtr hWnd, int nCmdShow );
+
+		[DllImport( "user32.dll" )]
+		[return: MarshalAs( UnmanagedType.Bool )]
+		private static extern bool SetForegroundWindow( IntPtr hWnd );
+
 		#region WindowHandle
 
 		private class WindowHandle : IWin32Window
